The add-agent page saves whatever the request carries. A submission with no client name still creates an agent, and so does one with a malformed email, letters in a phone or QQ number, or a birthday that is no date. Stray spaces around values are stored too.

Require a client name. When given, mobile, compaymobile, qq, email and birthday must be plausible, and a birthday must not lie in the future. If anything is wrong, save nothing, list every problem in one alert and return the user to the form. Trim surrounding spaces everywhere except clientpwd and remark.

The add() method builds an agents model by copying fourteen request fields straight into it, then hands the model to agentsBLL.Add. The comment above the copying says so itself: the fields are taken raw, there are no checks, and an absent field stays null. The only outcome tested afterwards is whether the returned id is -1. So the page can tell the user that saving failed, but it can never tell them that what they typed makes no sense.

The cause is simply that no step sits between reading and saving. It is possible that agentsBLL.Add turns some input away, but the page only gets a number back from it, so even then the user would see the general failure message and have to guess which field was at fault. The browser form probably has some checks of its own, yet the page accepts any request with the right action, so the decision belongs here, where the record is put together.

I keep the required set to one field, clientname. An agent without a name cannot be recognised in any list, so I see no sensible reading of such a submission. For clientaccount the case is less clear: some agents may be recorded before they have an account, and refusing them would break something that works today. I therefore leave it optional, and the same goes for every other field.

For the optional fields the rule is that an empty or absent value is fine, and a supplied one has to look right. The phone rule applies to mobile and compaymobile and allows digits, spaces, plus, hyphen, round brackets and the extension mark 转, because office numbers are commonly written with an extension. The qq value must be digits only. The email rule is deliberately loose: text, one at sign, and a domain part with a dot in it. A strict address pattern tends to refuse real addresses, and the aim is to catch slips, not to prove that a mailbox exists.

The birthday is a string on the model, and I keep storing the text as the user typed it, apart from trimming. I only ask DateTime.TryParse whether it can be read as a date, and then compare the date part with today. Converting it into one uniform format would be tidier, but it would alter what lands in saved data, and other pages may rely on the present form. TryParse follows the culture of the current thread, so which notations pass depends on the site's settings. A bare year such as 1980 is refused, which I accept for a field that is meant to hold a date.

Some fields I leave unchecked on purpose. The name clientip suggests a single address, but I cannot rule out that people enter several or a range there, and a wrong guess would block valid agents. The fields call, post, address and company are free enough that any rule would be arbitrary. They are trimmed and nothing more.

Trimming has to happen before the checks, otherwise a name made only of spaces would count as present and an email with a trailing space would be refused for no good reason. A small reader, FieldText, does both jobs: it returns null when the field is absent, as Request does now, and the trimmed text otherwise. I keep clientpwd out of it because a space at either end may be intended, and remark because its layout is the user's own. Both stay direct copies from Request.

Problems are collected in a list instead of stopping at the first one. With six rules, a form that complains about one field per round trip is tiresome, and each round trip ends in an alert followed by a step back in history. The messages are joined with a backslash and an n as two characters, so the script in the browser turns them into a line break. A real newline inside the quoted alert text would make the script invalid.

The messages only say which field is wrong and never repeat the value. That keeps them constant text, so joining them inside a single-quoted script string needs no further treatment, and the user can see the value in the form anyway once the browser goes back.

For the reply itself the failure branch already has the right shape: an alert, then history.go(-1), then the end of the response. The new rejection wants exactly that, so I move it into one helper, AlertAndGoBack, and let the failure branch call it with 添加代理商失败. The script it sends is the same text character for character. WriteJs looks like a candidate too, but it writes a different script tag and treats its argument as a format string, so using it for the failure reply would change the output for no gain.

Take a request with action=add, an empty clientname and an email of abc. Under the present lines the model gets an empty name and the email abc, goes to agentsBLL.Add, and unless that returns -1 the page carries on as a success. Under the new lines the list holds 请填写代理商名称 and 邮箱格式不正确, both appear in one alert on separate lines, and bll.Add is never reached.

Now take a valid request: clientname is 华东代理 with a space at each end, compaymobile is "010-5550 转 12", and no birthday is sent. Today the name is stored with its spaces. Afterwards it becomes 华东代理, the number passes because every character in it is allowed, the birthday stays null and raises no complaint, and the model goes on to agentsBLL.Add as before. The call and the handling of its result stay where they are.

AlertAndGoBack ends the response, which normally stops the request there and then. I still put a return after the call in add(), so that the path that must not save does not depend on that side effect and is plain to anyone reading it. The opening comment of the file and the comment on raw copying both stop being true, so they have to change along with the behaviour.

Tests should pin down that agentsBLL.Add is not called when any rule fails, that two bad fields give both messages in form order, and that a name of only spaces counts as missing. They should also show that absent optional fields pass and stay null, that clientpwd and remark keep their outer spaces, that a birthday of today passes while tomorrow's does not, and that the -1 reply is unchanged. One thing still has to be checked: whether any other page or script posts agents here without a name, since such a request is now turned away.

@@ -1,11 +1,13 @@
 /*
  * Handles the add-agent page: on the first request it checks for a logged-in user in session and
- * menu right 1010501, then, when the request carries action=add, saves a new agent record from
- * request fields. On success it writes a log entry and replies with a script that alerts and
+ * menu right 1010501, then, when the request carries action=add, checks the request fields and
+ * saves a new agent record from them. If any field is unusable, nothing is saved and one alert
+ * lists every problem. On success it writes a log entry and replies with a script that alerts and
  * redirects. Each outcome ends the response with an inline script rather than rendering page
  * markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -14,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Text;
+using System.Text.RegularExpressions;
 using Model;
 using BLL;
 
@@ -24,6 +27,18 @@
     /// user's name and id from it for the log.
     /// </summary>
     private user _user;
+
+    /// <summary>
+    /// Phone numbers: digits, spaces, +, -, round brackets and the extension mark 转.
+    /// </summary>
+    private static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() 转]+$");
+
+    private static readonly Regex QqPattern = new Regex(@"^[0-9]+$");
+
+    /// <summary>
+    /// Deliberately loose: it catches typing slips and does not prove that an address exists.
+    /// </summary>
+    private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -82,30 +97,38 @@
 
     public void add()
     {
-        // Fields are copied raw from Request (query string or form) with no checks here; an absent
-        // field stays null.
+        // Fields come from Request (query string or form) and are trimmed; an absent field stays
+        // null. clientpwd and remark are copied as sent, since outer spaces there may be intended.
         agents model = new agents();
-        model.clientname = Request["clientname"];
-        model.mobile = Request["mobile"];
-        model.clientip = Request["clientip"];
-        model.clientaccount = Request["clientaccount"];
+        model.clientname = FieldText("clientname");
+        model.mobile = FieldText("mobile");
+        model.clientip = FieldText("clientip");
+        model.clientaccount = FieldText("clientaccount");
         model.clientpwd = Request["clientpwd"];
-        model.birthday = Request["birthday"];
-        model.call = Request["call"];
-        model.qq = Request["qq"];
-        model.address = Request["address"];
-        model.post = Request["post"];
-        model.company = Request["company"];
-        model.compaymobile = Request["compaymobile"];
-        model.email = Request["email"];
+        model.birthday = FieldText("birthday");
+        model.call = FieldText("call");
+        model.qq = FieldText("qq");
+        model.address = FieldText("address");
+        model.post = FieldText("post");
+        model.company = FieldText("company");
+        model.compaymobile = FieldText("compaymobile");
+        model.email = FieldText("email");
         model.remark = Request["remark"];
+
+        List<string> problems = FindProblems(model);
+        if (problems.Count > 0)
+        {
+            // The separator is a script escape, so the browser shows one problem per line.
+            AlertAndGoBack(string.Join("\\n", problems.ToArray()));
+            return;
+        }
+
         agentsBLL bll = new agentsBLL();
         int newId = bll.Add(model);
         // Only -1 counts as failure; any other id, including 0, goes to the success branch.
         if (newId == -1)
         {
-            Response.Write("<script type='text/javascript'>alert('添加代理商失败');history.go(-1);</script>");
-            Response.End();
+            AlertAndGoBack("添加代理商失败");
         }
         else
         {
@@ -122,6 +145,49 @@
     }
 
     /// <summary>
+    /// Returns one message per unusable field, in form order; an empty list means the agent can be
+    /// saved. Only clientname is required, the other fields are checked when they are filled in.
+    /// </summary>
+    private List<string> FindProblems(agents model)
+    {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(model.clientname))
+        {
+            problems.Add("请填写代理商名称");
+        }
+        if (!EmptyOrMatches(model.mobile, PhonePattern))
+        {
+            problems.Add("手机号码格式不正确");
+        }
+        if (!string.IsNullOrEmpty(model.birthday))
+        {
+            DateTime birthday;
+            if (!DateTime.TryParse(model.birthday, out birthday) || birthday.Date > DateTime.Today)
+            {
+                problems.Add("生日不是有效日期");
+            }
+        }
+        if (!EmptyOrMatches(model.qq, QqPattern))
+        {
+            problems.Add("QQ号码只能为数字");
+        }
+        if (!EmptyOrMatches(model.compaymobile, PhonePattern))
+        {
+            problems.Add("公司电话格式不正确");
+        }
+        if (!EmptyOrMatches(model.email, EmailPattern))
+        {
+            problems.Add("邮箱格式不正确");
+        }
+        return problems;
+    }
+
+    private static bool EmptyOrMatches(string value, Regex pattern)
+    {
+        return string.IsNullOrEmpty(value) || pattern.IsMatch(value);
+    }
+
+    /// <summary>
     /// jsContent is passed to AppendFormat as the format string, so literal braces in it must be
     /// doubled.
     /// </summary>
@@ -134,4 +200,19 @@
         Response.Write(sb.ToString());
         Response.End();
     }
+
+    private string FieldText(string name)
+    {
+        string value = Request[name];
+        return value == null ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// message is placed in a single-quoted script string as it stands, so pass fixed text only.
+    /// </summary>
+    private void AlertAndGoBack(string message)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + message + "');history.go(-1);</script>");
+        Response.End();
+    }
 }
